The distance fade on the thin beam line is computed once, from the camera's distance to the midpoint of the line, and that one alpha is used for every vertex. Long beams therefore look wrong. A beam fired from a ship right beside the camera is dimmed along its whole length because its midpoint is far away. A beam whose middle passes near the camera is drawn at full brightness even at its distant ends. The fade should follow how far each part of the line actually is from the camera, so that near parts stay bright and far parts fade.

The line's alpha is worked out once per frame in WriteGeometry. It calls CalcBeamAlphaProportion, and that method takes the camera's distance to the midpoint of StartPoint and EndPoint and returns 6000 divided by that distance, clamped to 0 to 1. The result is scaled to 0 to 255 and packed into a single white Color called insideColor. That one color is set on the vertex before the loop and is never changed. Every vertex of every piece therefore carries the same alpha, and the texture stage multiplies it with the texture alpha.

The midpoint is only a good stand-in for the whole line when the line is short compared with its distance from the camera. Beams in a battle can be very long, and the camera often sits near one end, for example close to the firing ship. In that case the midpoint can be thousands of units away while the start of the line is right next to the camera. The near end gets faded by the midpoint's distance, and the far end gets the same alpha. The opposite case is a camera beside the middle of a long beam. The midpoint distance is small, so the whole line is opaque, including ends that may be very far away.

Here is a concrete case with a target that is not a MilitaryObject, so EndPoint is simply TargetObject.Pos3. The line runs from (0,0,0) to (20000,0,0), the camera is at (-1000,0,0), and there are two body segments. The midpoint is at 10000, which is 11000 units from the camera. The proportion is 6000 / 11000, about 0.545, stored as 139, and all four vertices get 139. With a per-vertex fade, the start vertex is 1000 units away, giving 6, clamped to 1, so 255. The shared middle point gives 139. The end vertex is 21000 away, giving about 0.286, stored as 72. That is what the fade should look like: bright where the beam is close and fading toward the target.

The line list already gives me the right structure for this. WriteGeometry walks the path in numSegments equal steps of dirVec. It writes a start vertex, advances the position and writes an end vertex, so each piece ends exactly where the next begins. PositionColoredTextured has its own Color per vertex, and the hardware interpolates diffuse alpha along a line. So if I set the color from each vertex's own position, the fade becomes piecewise linear along the beam with no change to the index layout, the vertex counts, the render states or the primitive type. NumIndices and NumVertices stay as they are.

One alternative the code suggests is to keep a single alpha but measure the distance to the closest point on the segment instead of the midpoint. That fixes the "camera beside the start" case, but it makes the problem worse in the other direction: the far end of a long beam would be drawn as bright as the nearest point. Another option is to move the midpoint toward the camera in some way. That is still one alpha for a line whose parts are at very different distances. Per-vertex alpha is the only option that actually describes what the header comment promises, a line that fades with camera distance through vertex alpha.

CalcBeamAlphaProportion becomes a function of a point. It takes a Vector3 and measures the camera's distance to that point rather than to the midpoint. The 6000 constant and the clamp stay exactly as they are, so a point at the old midpoint distance gets the same value as the whole line got before. The method is private, so nothing outside the class depends on its signature.

The packing of the proportion into a white ARGB value moves into a small private helper that returns the packed color for a point. WriteGeometry calls it for the first vertex and then for each end vertex. The example comment about 12000 units giving 127 moves with it and now speaks of a point rather than the midpoint. The old single-color block and the vertex.Color assignment before the loop go away.

At a shared position, the end of piece i and the start of piece i+1 must carry the same alpha, or the line would show a visible step. Since the position is the same, recomputing would give the same value anyway. I carry the end color forward as the next start color, which makes the equality explicit and means each loop iteration does one distance calculation instead of two.

Some edge cases need thought. If NumBodySegments returns 1, the line has only its two endpoints. The alpha is interpolated linearly between them, so a camera beside the middle of a long single-piece beam sees the middle about as dim as the average of the ends. That is a limit of the paired beam's segment count, not something this class should invent extra pieces for, because the counts must keep matching NumVertices. With more segments the fade follows the true 6000/d curve more closely. If the camera sits exactly on a vertex, the division gives positive infinity, and the clamp probably brings that to 1, just as the old code would have done for a camera on the midpoint. When numSegments is 0, the loop never runs. The first color is still computed, but nothing is written, so that is harmless.

StartPoint and EndPoint are still read at the same places as before: dirVec and the initial vertex position. CalcBeamAlphaProportion no longer reads them at all. EndPoint may call EnergyShield.ClosestPointOnShield, so dropping the midpoint's extra call to it also removes one of those per frame. The SetRenderStates summary still holds as written, because vertex diffuse alpha still carries the distance fade, only now per vertex. The file header is updated to say that the fade is taken per vertex from each vertex's own distance.

A test should build a line with a plain target along the x axis and a camera near its start, then read the written vertices back. It should check that the first vertex has alpha 255 and the last has the lower value given by its own distance. It should check that the end alpha of each piece equals the start alpha of the next. It should also check that the alphas never increase along the line when the camera is behind the start. A second case with the camera beyond 6000 units from every vertex should confirm that each alpha equals 6000 over that vertex's distance times 255, truncated.

@@ -3,6 +3,8 @@
  * that beam's shouldDraw is false. The number of line pieces comes from the paired beam's
  * NumBodySegments. The positions come from this object's own StartPoint and EndPoint. The line
  * fades with camera distance through vertex alpha, which is multiplied with the texture alpha.
+ * Each vertex takes its alpha from its own distance to the camera, so a long line stays bright
+ * where it passes close to the camera and fades where it is far away.
  */
 using System;
 using System.Linq;
@@ -173,13 +175,6 @@
 
             RectangleF coordinateRect = te.GetFrameUVRect(currentFrame);
 
-            // First collect the colors for this beam
-            float alphaProp = CalcBeamAlphaProportion();
-            // Example: a camera 12000 units from the midpoint gives alpha 6000 / 12000 = 0.5,
-            // stored as 127; at 6000 units or closer it is 255.
-            int alpha = (int)(alphaProp * 255);
-            Color insideColor = Color.FromArgb(alpha, 255, 255, 255);
-
             // Each piece covers an equal share of the path. The position steps by dirVec after
             // each start vertex, so each piece ends where the next begins.
             Vector3 dirVec = (EndPoint - StartPoint) / numSegments;
@@ -191,16 +186,25 @@
             // v stays fixed for every vertex, so all pieces sample one row of the current frame
             // while u runs from X to Right.
             vertex.Tv = coordinateRect.Y + vOffset;
-            vertex.Color = insideColor.ToArgb();
+
+            // The alpha is worked out at every vertex from that vertex's own distance to the
+            // camera, and the hardware interpolates it along each piece. The end of one piece and
+            // the start of the next share a position, so the end color is carried forward as the
+            // next start color and the line stays continuous.
+            int startColor = CalcVertexColor(vertex.Pos);
 
             for (int i = 0; i < numSegments; ++i)
             {
                 vertex.Tu = coordinateRect.X;
+                vertex.Color = startColor;
                 vertexStream.Write(vertex);
 
                 vertex.Pos = vertex.Pos + dirVec;
                 vertex.Tu = coordinateRect.Right;
+                vertex.Color = CalcVertexColor(vertex.Pos);
                 vertexStream.Write(vertex);
+
+                startColor = vertex.Color;
             }
         }
 
@@ -218,14 +222,14 @@
         #endregion
 
         /// <summary>
-        /// Returns the alpha of the beam based on the camera's
-        /// location.
-        /// </summary>
+        /// Returns the alpha of one point of the beam based on that point's
+        /// distance from the camera's location.
+        /// </summary>
+        /// <param name="point">The point on the line being faded.</param>
         /// <returns></returns>
-        private float CalcBeamAlphaProportion()
-        {
-            Vector3 midPoint = (StartPoint + EndPoint) * 0.5f;
-            float cameraDist = (battleViewer.CameraPos - midPoint).Length();
+        private float CalcBeamAlphaProportion(Vector3 point)
+        {
+            float cameraDist = (battleViewer.CameraPos - point).Length();
 
             // Alpha falls off inversely with distance beyond 6000 units and is clamped into 0 to
             // 1.
@@ -233,5 +237,19 @@
             propAlpha = Utils.Clamp(propAlpha, 0.0f, 1.0f);
             return propAlpha;
         }
+
+        /// <summary>
+        /// Returns the packed vertex color for a point on the line: white, with
+        /// the alpha taken from that point's distance to the camera.
+        /// </summary>
+        /// <param name="point">The vertex position.</param>
+        /// <returns></returns>
+        private int CalcVertexColor(Vector3 point)
+        {
+            // Example: a point 12000 units from the camera gives alpha 6000 / 12000 = 0.5,
+            // stored as 127; at 6000 units or closer it is 255.
+            int alpha = (int)(CalcBeamAlphaProportion(point) * 255);
+            return Color.FromArgb(alpha, 255, 255, 255).ToArgb();
+        }
     }
 }
